When the level response holds no rows for a hierarchy, nothing is recorded for that name. Every later `get`, and every later `requestAndCacheHierarchyLevels` that includes it, therefore sends the same level request to the server again and gets the same empty answer.

A hierarchy that was answered without levels should not be requested again until `clearCache` is called. `get` should still return null for it, and `hasCached` should still report false. A request that fails must not count as an answer. Levels that appear on the server later will then only be picked up after `clearCache`.

The cache has only one way of knowing a hierarchy: an entry in `hierarchyLevels`. Both `get` and `requestAndCacheHierarchyLevels` decide whether to go to the server by asking `containsKey` on that map. A request fills the map by `putAll` with whatever the response was parsed into, so it only gives a name an entry if the response said something about it. A name that was asked for and came back empty looks exactly like one that was never asked for.

Take a hierarchy H that has no levels. The first `get("H")` finds no key, sends a request, merges nothing for H and returns null. The second `get("H")` finds no key again and sends the same request again, and so does the tenth. With the new lines the first call behaves the same but also records H as answered without levels. The second call sees that record, skips the request, and the lookup returns null as before.

The batch path has the same fault. Suppose A and B are requested together and only A has rows. Now A is cached and B is not, so repeating the call with the same two names builds a list holding just B and sends another request. Afterwards, the repeated call collects nothing, the list is empty, and the method returns before it constructs a `HierarchyLevelRequest`. That early return already exists for the case where every name is cached; it simply starts covering names with a known empty answer too.

The smallest fix would be to store a null map in `hierarchyLevels` for each unanswered name. The comment in `get` even says that a name stored with a null map counts as cached. I don't want that here, because `hasCached` is a plain `containsKey` on the same map. It would switch from false to true for these hierarchies, and code that checks `hasCached` and then uses the map from `get` would run into a null it does not meet today. Storing an empty `TreeMap` has a similar drawback, since `get` would stop returning null and callers that test for null would take a different branch.

So I keep the knowledge separately, in a set of names called `hierarchiesWithoutLevels`. `hasCached` goes on looking only at the levels map, and its answer for an empty hierarchy stays false. The question of whether the server has to be asked is a different one, and it gets its own private method, `needsRequest`, which is true only when a name is in neither collection. Both entry points use it, so `get` and the batch method cannot drift apart on what counts as known.

The moment of recording matters. I add names to the set only after `getResponseJson` has returned and its parsed content has been merged. If the request or the parsing throws, control never reaches that loop and the names stay unknown, so the next call tries again. Recording them before the request would turn one failed round trip into a lasting empty answer. It still has to be checked that a server-side error surfaces as an exception and not as an ordinary response with no tuples; I expect it does, but the new behaviour leans on it.

The loop walks the names that were actually sent, not everything the caller passed, and tests each against `hierarchyLevels` after the merge. A name that got rows is found there and left out of the set. If the same name appears twice in the input it still goes into the request twice, as it does now, and adding it to a set twice is harmless. I leave the content of the request alone, because this is about repeated requests and not about what one request looks like.

The two collections can overlap later without harm. If levels for H are stored directly after an empty answer, H sits in the set and in the map at once. `get` always finishes with a lookup in `hierarchyLevels`, and the set only suppresses requests, so the stored levels are returned. `hasCached` then becomes true for the same reason. No removal from the set is needed when levels arrive.

`clearCache` does have to empty both. If it cleared only the map, a hierarchy once answered empty would remain unrequestable for as long as the cache object lives. `INAQueryView` creates the cache for itself and keeps it in a field, so that could be the life of the query view. There is a cost to accept here: today a hierarchy that gains levels on the server is noticed by the next `get`, while afterwards it takes a `clearCache`. Hierarchies with levels are already held until then, so this is consistent, but it is worth checking that the view clears the cache whenever its hierarchies change.

A test should count requests against a stubbed response. Two `get` calls for a hierarchy without rows should give one request, null both times, and false from `hasCached`. A batch of A and B with rows only for A, sent twice, should also give one request. After `clearCache`, the next `get` for the empty hierarchy should send a request again. A request that throws, followed by one that succeeds, should return the levels from the second. Finally, storing levels for a name already answered empty should make `get` return those levels.

@@ -1,9 +1,11 @@
 /*
  * Caches hierarchy levels for one query view, keyed by hierarchy unique name. Each name maps to a
  * SortedMap from level number to INALevel. get loads a missing hierarchy on demand.
- * requestAndCacheHierarchyLevels sends one HierarchyLevelRequest for all names not yet cached and
- * merges the levels parsed from its JSON response into the cache. put stores levels directly, and
- * clearCache empties everything.
+ * requestAndCacheHierarchyLevels sends one HierarchyLevelRequest for all names nothing is known
+ * about yet and merges the levels parsed from its JSON response into the cache. Names the response
+ * held no rows for are remembered separately, so that they are not requested again. put stores
+ * levels directly, which then win over a remembered empty answer, and clearCache empties
+ * everything, including the remembered names.
  */
 using System;
 using IKVM.Attributes;
@@ -27,12 +29,15 @@
 			: base()
 		{
 			this.hierarchyLevels = new java.util.HashMap();
+			this.hierarchiesWithoutLevels = new java.util.HashSet();
 			this.qv = queryView;
 		}
 
 		[LineNumberTable(39)]
 		public virtual bool hasCached(string hierarchyUniqueName)
 		{
+			// Only stored entries count. A hierarchy that was answered without levels is not
+			// reported as cached, although it is not requested again either.
 			return this.hierarchyLevels.containsKey(hierarchyUniqueName);
 		}
 
@@ -42,17 +47,17 @@
 	}), Signature("(Ljava/lang/String;)Ljava/util/SortedMap<Ljava/lang/Integer;Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/hierarchy/INALevel;>;")]
 		public virtual SortedMap @get(string hierarchyUniqueName)
 		{
-			// Presence is tested with containsKey, so a name stored through put with a null map
-			// counts as cached and is not requested again.
-			if (!this.hierarchyLevels.containsKey(hierarchyUniqueName))
+			// A name stored through put with a null map counts as known and is not requested
+			// again, and neither is a name that an earlier response held no rows for.
+			if (this.needsRequest(hierarchyUniqueName))
 			{
 				this.requestAndCacheHierarchyLevels(java.util.Arrays.asList(new string[]
 				{
 					hierarchyUniqueName
 				}));
 			}
-			// If the response held no rows for this name, the lookup finds nothing and null is
-			// returned.
+			// If the response held no rows for this name, now or in an earlier call, the lookup
+			// finds nothing and null is returned.
 			return (SortedMap)this.hierarchyLevels.@get(hierarchyUniqueName);
 		}
 
@@ -68,22 +73,40 @@
 			while (iterator.hasNext())
 			{
 				string hierarchyName = (string)iterator.next();
-				// Only names missing from the cache are collected, so several hierarchies can be
+				// Only names nothing is known about are collected, so several hierarchies can be
 				// fetched in a single request.
-				if (!this.hierarchyLevels.containsKey(hierarchyName))
+				if (this.needsRequest(hierarchyName))
 				{
 					((List)arrayList).add(hierarchyName);
 				}
 			}
 			if (((List)arrayList).isEmpty())
 			{
-				// When every name is already cached, or none was given, no request is sent.
+				// When every name is already cached or known to have no levels, or none was given,
+				// no request is sent.
 				return;
 			}
 			HierarchyLevelRequest.geh();
 			IJsonObject responseJson = new HierarchyLevelRequest(this.qv, arrayList).getResponseJson();
 			// Entries in the response overwrite any cached entries with the same hierarchy name.
 			this.hierarchyLevels.putAll(this.createLevelsFromJSON(responseJson));
+			// This point is reached only after a successful response, so a failed request leaves
+			// its names unknown and they are requested again next time.
+			Iterator requestedNames = ((List)arrayList).iterator();
+			while (requestedNames.hasNext())
+			{
+				string requestedName = (string)requestedNames.next();
+				if (!this.hierarchyLevels.containsKey(requestedName))
+				{
+					this.hierarchiesWithoutLevels.add(requestedName);
+				}
+			}
+		}
+
+		private bool needsRequest(string hierarchyUniqueName)
+		{
+			return !this.hierarchyLevels.containsKey(hierarchyUniqueName)
+				&& !this.hierarchiesWithoutLevels.contains(hierarchyUniqueName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -93,6 +116,8 @@
 		public virtual void clearCache()
 		{
 			this.hierarchyLevels.clear();
+			// Hierarchies without levels may have gained some, so they are requested anew as well.
+			this.hierarchiesWithoutLevels.clear();
 		}
 
 		[LineNumberTable(new byte[]
@@ -160,5 +185,9 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private INAQueryView qv;
+
+		// Names that were requested successfully but had no rows in the response.
+		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private java.util.Set hierarchiesWithoutLevels;
 	}
 }
